In the bid bill of quantities, a grouped entry in the main list prints with a heading row, its items and a 分部小计 row. A grouped entry in the measures list prints only its items, so a reader cannot see which group they belong to or what the group adds up to. Measures groups should print the same heading and subtotal as main-list groups. Item numbering, the list totals and 总造价 must stay as they are. Both lists should take their row layout from one shared definition, so they cannot drift apart again.

The table is built cell by cell, and the two lists treat a group differently. In the main list, an element named 工程量明细表_分部工程量清单 produces a row carrying its 分部名称, then its items, then a 分部小计 row. In the measures list, the matching 工程量明细表_组织措施_分部工程量清单 branch goes straight into the child loop. The group's own attributes are never read there, and its quantities go only into zhdj and hjm.

The result is a document that loses structure halfway through. Someone checking a measures group has to work out where it starts and add its quantities by hand, although the element that marks the group is already being tested for. Nothing in the calculation needs fixing; the two rows are simply never written.

The cause is easy to see in how the code is laid out. The item row is spelled out four times: grouped and plain for the main list, then grouped and plain for the measures list. The row with a title and a figure is spelled out three times, for the group subtotal and for the two list totals. Giving the measures branch its heading and subtotal by copying would add a fifth and sixth block of nearly identical calls, and the next column change would have to be made in all of them.

So I want two small private helpers next to the table builder. AddItemRow writes the nine cells of an item and returns its 投标工程量 as a Decimal. AddTitleRow writes two blanks, a title across two columns, four blanks and a last cell. A group heading and a subtotal differ only in that last cell, so a nullable total covers both: null leaves the cell blank, and a value is rounded and printed.

I considered going further and having one method write a whole list, including the loop and the group test. The lists use different element names and feed different running totals, hj for one and zhdj for the other, so that method would need the element name, the counter by reference and the accumulators by reference or as a result. Keeping the loops where they are and sharing only the row layout leaves the accumulation readable at the place where it happens.

Returning the quantity from AddItemRow also removes some repetition. Today the grouped main-list row reads and converts the same attribute three times, once for each of hj, dddj and hjm. With the helper it is converted once, and the same value is added to all three. The rule for blanks is unchanged: an empty attribute counts as zero, and other text goes to Convert.ToDecimal, which still throws if it is not a number. The conversion now happens before the row's first cell instead of after the fifth, but the exception is the same one and it still ends the report.

Take a measures group whose 分部名称 is 脚手架, with two items of 10.005 and 2.34, in a bill where three items have already been numbered. The present code writes two item rows, numbered 4 and 5, and nothing else for the group; zhdj and hjm each grow by 12.345. With the change the group starts with a row titled 脚手架, continues with the same items 4 and 5, and closes with 分部小计 at 12.35. Both running totals still grow by 12.345.

The 12.35 comes from rounding to two places with MidpointRounding.AwayFromZero, as the main-list subtotal does now. That rounding moves into AddTitleRow, so every title row with a figure gets it, including the two list totals. The group sum is kept as a Decimal and rounded only when printed. The rounded figure never goes back into zhdj or hjm, which matters because adding rounded subtotals could shift the list total.

This does mean that printed subtotals need not add up exactly to the printed total. Two measures groups of 0.005 each show 0.01 and 0.01, while 组织措施计价合计 shows 0.01 if they are the only entries. The main list already behaves this way, and I prefer matching it to inventing a second rule for measures.

Some edge cases follow directly from the main-list pattern. A measures group with no items now prints its heading and a zero subtotal, where today it prints nothing; that is what a main-list group without items does. A plain measures row belongs to no group, so it gets no heading or subtotal and only adds to zhdj and hjm. If a group element has no 分部名称, GetAttribute returns an empty string and the heading row is blank. The measures data probably carries that attribute, as the main list does, but it is worth checking against a real bill.

The column count has to hold in every path, because one missing cell would shift everything after it. AddTitleRow writes two single cells, one spanning two columns, four more singles and a last one, which makes nine. AddItemRow writes nine single cells in the present order, with 综合单价 sixth and 投标工程量 last. Numbering is safe too: each call passes num++, so only item rows use up a number and the new heading and subtotal rows use none.

One small difference needs a conscious decision. The grouped main-list row fills its two empty cells through AddToCell2_Right, while the other three copies use AddToCell2. The shared helper can use only one, and I choose AddToCell2 because it is the majority. With no text in the cell there is nothing to align, so the printed page should look the same, though I would compare one rendered page to be sure of borders and height.

The description at the top says that the measures list has no headings or subtotals, and that becomes false, so it has to say that groups in both lists get them. The remark about measures rows being written flat goes away with the behaviour it describes. What a user will notice is two additional rows for each measures group, so a bill with many of them may run onto another page.

A test should feed both lists with one group and one plain row each and read the table back. It should pin the order heading, items, 分部小计 for the measures group, continuous numbering across the lists, and a plain row without a subtotal. It should also check a half-way value such as 12.345, an empty quantity, and that 总造价 equals the sum of all items. A main list with a group would guard the rows that now come from the helpers, since their content must not change.

@@ -1,8 +1,8 @@
 /*
  * Renders the bid bill of quantities as one nine-column table, inside a section under the chapter
  * held in the cache. It reads two XML lists from the cache: the main list, whose rows are either
- * plain or grouped, and the measures list. In the main list, each group gets a heading row, its
- * item rows and a subtotal row. The measures list is written without headings or subtotals.
+ * plain or grouped, and the measures list. In both lists, each group gets a heading row, its
+ * item rows and a subtotal row, while a plain row stands alone.
  * Running decimal totals of the 投标工程量 attribute are printed, rounded, after each list and for both
  * lists at the end. A single counter numbers the item rows across both lists.
  */
@@ -44,6 +44,48 @@
             o.AddToCell2(table_sef, 1, 3);
             return table;
         }
+        /// <summary>
+        /// Writes a row that holds a title across the third and fourth columns: a group heading
+        /// when total is null, otherwise a subtotal or total row with the figure in the last column.
+        /// </summary>
+        private static void AddTitleRow(PDFGenerate o, string title, Decimal? total)
+        {
+            o.AddToCell2("");
+            o.AddToCell2("");
+            o.AddToCell2(title, 1, 2);
+            o.AddToCell2("");
+            o.AddToCell2("");
+            o.AddToCell2("");
+            o.AddToCell2("");
+            if (total == null)
+            {
+                o.AddToCell2("");
+                return;
+            }
+            // AwayFromZero rounds 12.345 to 12.35, where the default banker's rounding would give
+            // 12.34.
+            o.AddToCell2_Right(PDFGenerate.ConvertJE((Math.Round(total.Value, 2, MidpointRounding.AwayFromZero)).ToString()));
+        }
+        /// <summary>
+        /// Writes the nine cells of one item row and returns its 投标工程量, unrounded.
+        /// </summary>
+        private static Decimal AddItemRow(PDFGenerate o, XmlElement row, int num)
+        {
+            // An empty attribute counts as zero. Any other non-numeric text makes
+            // Convert.ToDecimal throw under the current culture.
+            string quantity = row.GetAttribute("投标工程量");
+            Decimal value = Convert.ToDecimal(quantity == "" ? "0" : quantity);
+            o.AddToCell2(num.ToString());
+            o.AddToCell2(row.GetAttribute("工程部位"));
+            o.AddToCell2_Left(row.GetAttribute("分部名称"));
+            o.AddToCell2_Left(row.GetAttribute("工程内容"));
+            o.AddToCell2(row.GetAttribute("单位"));
+            o.AddToCell2_Right(PDFGenerate.ConvertJE(row.GetAttribute("综合单价")));
+            o.AddToCell2("");
+            o.AddToCell2("");
+            o.AddToCell2_Right(PDFGenerate.ConvertJE(quantity));
+            return value;
+        }
         public static void WriteSection(PDFGenerate o, ElvaLio.GlobalCache s)
         {
             // The section is created under the cached chapter, and its title paragraph uses
@@ -75,73 +117,30 @@
                 {
                     // The group heading row has two blanks, the group name across two columns, and
                     // five blanks: nine columns in all.
-                    o.AddToCell2("");
-                    o.AddToCell2("");
-                    o.AddToCell2(row.GetAttribute("分部名称"), 1, 2);
-                    o.AddToCell2("");
-                    o.AddToCell2("");
-                    o.AddToCell2("");
-                    o.AddToCell2("");
-                    o.AddToCell2("");
+                    AddTitleRow(o, row.GetAttribute("分部名称"), null);
                     // dddj restarts at zero for each group and feeds only that group's subtotal
                     // row.
                     Decimal dddj = 0;
                     foreach (XmlNode thisRowNode in rowNode.ChildNodes)
                     {
                         XmlElement thisRow = (XmlElement)thisRowNode;
-                        o.AddToCell2((num++).ToString());
-                        o.AddToCell2(thisRow.GetAttribute("工程部位"));
-                        o.AddToCell2_Left(thisRow.GetAttribute("分部名称"));
-                        o.AddToCell2_Left(thisRow.GetAttribute("工程内容"));
-                        o.AddToCell2(thisRow.GetAttribute("单位"));
-                        // An empty attribute counts as zero. Any other non-numeric text makes
-                        // Convert.ToDecimal throw under the current culture. The same value is
-                        // added to hj, to the group's dddj and to hjm.
-                        hj = hj + Convert.ToDecimal(thisRow.GetAttribute("投标工程量") == "" ? "0" : thisRow.GetAttribute("投标工程量"));
-                        dddj = dddj + Convert.ToDecimal(thisRow.GetAttribute("投标工程量") == "" ? "0" : thisRow.GetAttribute("投标工程量"));
-                        hjm = hjm + Convert.ToDecimal(thisRow.GetAttribute("投标工程量") == "" ? "0" : thisRow.GetAttribute("投标工程量"));
-                        // The unit price, two blank cells and the quantity complete the row's nine
-                        // cells, after the five cells above.
-                        o.AddToCell2_Right(PDFGenerate.ConvertJE(thisRow.GetAttribute("综合单价")));
-                        o.AddToCell2_Right("");
-                        o.AddToCell2_Right("");
-                        o.AddToCell2_Right(PDFGenerate.ConvertJE(thisRow.GetAttribute("投标工程量")));
+                        // The same value is added to hj, to the group's dddj and to hjm.
+                        Decimal quantity = AddItemRow(o, thisRow, num++);
+                        hj = hj + quantity;
+                        dddj = dddj + quantity;
+                        hjm = hjm + quantity;
                     }
-                    o.AddToCell2("");
-                    o.AddToCell2("");
-                    o.AddToCell2("分部小计", 1, 2);
-                    o.AddToCell2("");
-                    o.AddToCell2("");
-                    o.AddToCell2("");
-                    o.AddToCell2("");
-                    // AwayFromZero rounds 12.345 to 12.35, where the default banker's rounding
-                    // would give 12.34. The rounded value is printed under the last column.
-                    o.AddToCell2_Right(PDFGenerate.ConvertJE((Math.Round(dddj, 2, MidpointRounding.AwayFromZero)).ToString()));
+                    AddTitleRow(o, "分部小计", dddj);
                 }
                 else
                 {
                     // A plain row belongs to no group, so its quantity goes only into hj and hjm.
-                    o.AddToCell2((num++).ToString());
-                    o.AddToCell2(row.GetAttribute("工程部位"));
-                    o.AddToCell2_Left(row.GetAttribute("分部名称"));
-                    o.AddToCell2_Left(row.GetAttribute("工程内容"));
-                    o.AddToCell2(row.GetAttribute("单位"));
-                    hj = hj + Convert.ToDecimal(row.GetAttribute("投标工程量") == "" ? "0" : row.GetAttribute("投标工程量"));
-                    hjm = hjm + Convert.ToDecimal(row.GetAttribute("投标工程量") == "" ? "0" : row.GetAttribute("投标工程量"));
-                    o.AddToCell2_Right(PDFGenerate.ConvertJE(row.GetAttribute("综合单价")));
-                    o.AddToCell2("");
-                    o.AddToCell2("");
-                    o.AddToCell2_Right(PDFGenerate.ConvertJE(row.GetAttribute("投标工程量")));
+                    Decimal quantity = AddItemRow(o, row, num++);
+                    hj = hj + quantity;
+                    hjm = hjm + quantity;
                 }
             }
-            o.AddToCell2("");
-            o.AddToCell2("");
-            o.AddToCell2("分部分项工程量清单计价合计", 1, 2);
-            o.AddToCell2("");
-            o.AddToCell2("");
-            o.AddToCell2("");
-            o.AddToCell2("");
-            o.AddToCell2_Right(PDFGenerate.ConvertJE((Math.Round(hj, 2, MidpointRounding.AwayFromZero)).ToString()));
+            AddTitleRow(o, "分部分项工程量清单计价合计", hj);
             // The measures list continues in the same table and with the same counter. Its
             // quantities go into zhdj and hjm.
             node = s.ReadNode_Temp("工程量明细表_组织措施");
@@ -150,48 +149,27 @@
                 XmlElement row = (XmlElement)rowNode;
                 if (rowNode.LocalName == "工程量明细表_组织措施_分部工程量清单")
                 {
-                    // Grouped measures rows are written flat, with no heading or subtotal row for
-                    // the group.
+                    AddTitleRow(o, row.GetAttribute("分部名称"), null);
+                    Decimal dddj = 0;
                     foreach (XmlNode thisRowNode in rowNode.ChildNodes)
                     {
                         XmlElement thisRow = (XmlElement)thisRowNode;
-                        o.AddToCell2((num++).ToString());
-                        o.AddToCell2(thisRow.GetAttribute("工程部位"));
-                        o.AddToCell2_Left(thisRow.GetAttribute("分部名称"));
-                        o.AddToCell2_Left(thisRow.GetAttribute("工程内容"));
-                        o.AddToCell2(thisRow.GetAttribute("单位"));
-                        zhdj = zhdj + Convert.ToDecimal(thisRow.GetAttribute("投标工程量") == "" ? "0" : thisRow.GetAttribute("投标工程量"));
-                        hjm = hjm + Convert.ToDecimal(thisRow.GetAttribute("投标工程量") == "" ? "0" : thisRow.GetAttribute("投标工程量"));
-                        o.AddToCell2_Right(PDFGenerate.ConvertJE(thisRow.GetAttribute("综合单价")));
-                        o.AddToCell2("");
-                        o.AddToCell2("");
-                        o.AddToCell2_Right(PDFGenerate.ConvertJE(thisRow.GetAttribute("投标工程量")));
+                        Decimal quantity = AddItemRow(o, thisRow, num++);
+                        zhdj = zhdj + quantity;
+                        dddj = dddj + quantity;
+                        hjm = hjm + quantity;
                     }
+                    AddTitleRow(o, "分部小计", dddj);
                 }
                 else
                 {
-                    o.AddToCell2((num++).ToString());
-                    o.AddToCell2(row.GetAttribute("工程部位"));
-                    o.AddToCell2_Left(row.GetAttribute("分部名称"));
-                    o.AddToCell2_Left(row.GetAttribute("工程内容"));
-                    o.AddToCell2(row.GetAttribute("单位"));
-                    zhdj = zhdj + Convert.ToDecimal(row.GetAttribute("投标工程量") == "" ? "0" : row.GetAttribute("投标工程量"));
-                    hjm = hjm + Convert.ToDecimal(row.GetAttribute("投标工程量") == "" ? "0" : row.GetAttribute("投标工程量"));
-                    o.AddToCell2_Right(PDFGenerate.ConvertJE(row.GetAttribute("综合单价")));
-                    o.AddToCell2("");
-                    o.AddToCell2("");
-                    o.AddToCell2_Right(PDFGenerate.ConvertJE(row.GetAttribute("投标工程量")));
+                    Decimal quantity = AddItemRow(o, row, num++);
+                    zhdj = zhdj + quantity;
+                    hjm = hjm + quantity;
                 }
             }
-            o.AddToCell2("");
-            o.AddToCell2("");
-            o.AddToCell2("组织措施计价合计", 1, 2);
-            o.AddToCell2("");
-            o.AddToCell2("");
-            o.AddToCell2("");
-            o.AddToCell2("");
             // The measures total is rounded the same way as the main-list total.
-            o.AddToCell2_Right(PDFGenerate.ConvertJE((Math.Round(zhdj, 2, MidpointRounding.AwayFromZero)).ToString()));
+            AddTitleRow(o, "组织措施计价合计", zhdj);
             // The closing row spans seven columns, leaves one blank cell and prints hjm, which
             // equals hj plus zhdj before rounding.
             o.AddToCell2("总造价", 1, 7);
